The dialogue component states several of its rules twice. The test for whether the current chapter should play dialogue is spelled out once where the game is paused and again where it is resumed. The loop that hides every speaker's head appears in two places, and the start lines are selected twice in a row for a start dialogue. If one copy is changed without the other, the game could stay paused or a head could stay on screen. Please have each rule stated once, with no change in what players see or in how callers use the component.

The most important repetition is the chapter test. setPlayerDialogue pauses the game when curChapterI is below the length of PlayerDialogues and savePassChapterI is below curChapterI. OnDisable writes out the same two comparisons before it calls TimeScale.SetPause(false). A comment above the first copy says that OnDisable tests the same condition so that the pause is undone, which means the pairing rests on two hand-kept expressions staying identical. If someone adjusts only the first, the dialogue can pause the game and never release it.

The second repetition is the loop that walks dialogheHeadIma and deactivates each entry. It runs at the end of the dialogue coroutine, just before the object is deactivated, and again at the top of OnDisable. The third is smaller: hideDialogue assigns the start lines as a default and then has a StartDia case that assigns exactly the same value. The case does nothing the default has not already done, yet a reader has to compare the two statements to find that out.

I want the chapter test in one private method that returns the bool, used by both the pausing and the resuming side. The two comparisons keep their order and their strict less-than operators, so the length is still checked first and the short circuit is the same. The head loop becomes a second private method. For the line selection I drop the StartDia case and let the default serve it, with the comment reworded to say that it covers StartDia as well as unmatched values.

An alternative for the pause is to store a flag when the game is paused and have OnDisable read it. That could give a different result if the chapter data changes while the dialogue is open, or if the object is disabled without setPlayerDialogue having run first. It may be a sensible change some day, but it alters behaviour, and this work should not. Evaluating the shared test afresh on each side keeps the present semantics.

Another tempting shortcut is to delete the head loop at the end of the coroutine, since deactivating the object normally leads to OnDisable, which hides the heads anyway. I prefer to keep both calls. Removing one would make the coroutine lean on the engine's callback and on the component being enabled at that moment, and a one-line call costs nothing. Hiding a head that is already hidden is harmless.

Some values make the equivalence concrete. Take PlayerDialogues with length 3, curChapterI 2 and savePassChapterI 1. Today 2 < 3 and 1 < 2 both hold, so the game is paused on the way in and OnDisable resumes it; the shared method returns true in both places and gives the same pair of calls. With curChapterI 3 the first comparison fails, and with curChapterI 2 and savePassChapterI 2 the second fails; either way neither side touches the pause, before or after. For the line selection, StartDia today assigns the start lines twice and will assign them once, while EndDia still begins with the start lines and is then overwritten with the end lines.

Nothing public changes. The signature of setPlayerDialogue stays, and so do the dialogheHeadIma and dialogueText fields, which the chapter tests read directly to check the typed text and which speaker's head is shown. The comment about OnDisable testing the same condition remains correct, and is now true by construction rather than by care.

A test should pin down the pairing: with an unpassed chapter that has dialogue, the time scale is zero while the dialogue is open and is restored once the object is disabled. It should also confirm that every head is hidden afterwards, both when the dialogue runs to its end and when the object is disabled midway. A start dialogue and an end dialogue should each be checked for their own first line, since that covers the simplified selection.

@@ -45,8 +45,7 @@
         AllTF.gameObject.SetActive(false);
         curDiaEnum = diaEnum;
         // OnDisable tests the same condition, so the pause set here is undone there.
-        if (Data.self.curChapterI < UiMgr.Self.PlayerDialogues.Length &&
-            Data.self.savePassChapterI < Data.self.curChapterI)
+        if (shouldPlayDialogue())
         {
             TimeScale.SetPause(true);
             dialogueString = string.Empty;
@@ -64,14 +63,10 @@
     // 隐藏对白
     private IEnumerator hideDialogue(UiMgr.DialogueEnum diaEnum)
     {
-        // Default value, so dialogueStr is set even if diaEnum matches no case.
+        // The start lines serve StartDia and any diaEnum that matches no case below.
         dialogueStr = UiMgr.Self.PlayerDialogues[Data.self.curChapterI].start;
         switch (diaEnum)
         {
-            case UiMgr.DialogueEnum.StartDia:
-                dialogueStr = UiMgr.Self.PlayerDialogues[Data.self.curChapterI].start;
-                break;
-
             case UiMgr.DialogueEnum.EndDia:
                 dialogueStr = UiMgr.Self.PlayerDialogues[Data.self.curChapterI].end;
                 break;
@@ -128,11 +123,27 @@
                 yield return null;
             }
 
-            for (var i = 0; i < dialogheHeadIma.Length; i++)
-            {
-                dialogheHeadIma[i].gameObject.SetActive(false);
-            }
+            hideAllHeads();
             gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// True when the current chapter has dialogue and has not been passed yet. Pausing and
+    /// resuming the game both depend on it.
+    /// </summary>
+    private bool shouldPlayDialogue()
+    {
+        return Data.self.curChapterI < UiMgr.Self.PlayerDialogues.Length &&
+            Data.self.savePassChapterI < Data.self.curChapterI;
+    }
+
+    // Hides the head image of every speaker.
+    private void hideAllHeads()
+    {
+        for (var i = 0; i < dialogheHeadIma.Length; i++)
+        {
+            dialogheHeadIma[i].gameObject.SetActive(false);
         }
     }
 
@@ -143,13 +154,9 @@
 
     void OnDisable()
     {
-        for (var i = 0; i < dialogheHeadIma.Length; i++)
-        {
-            dialogheHeadIma[i].gameObject.SetActive(false);
-        }
+        hideAllHeads();
 
-        if (Data.self.curChapterI < UiMgr.Self.PlayerDialogues.Length &&
-                Data.self.savePassChapterI < Data.self.curChapterI)
+        if (shouldPlayDialogue())
         {
             TimeScale.SetPause(false);
         }
